Parser links can only be turned into database links one at a time, and the caller has to know beforehand how each link stores its ends. A link with one resolved item and one stored hierarchy id fits neither conversion: one leaves the target untouched, the other ignores the resolved item. Please support converting a whole list of parser links to database links, with each end taking whichever id is available. Links that still lack an id at one end must not become half-empty database links, and callers must be able to learn which ones they were. Existing conversions must keep their results.

There are two ways to fill a VEDBLink from a VEParserLinkBase today, and each makes one fixed assumption about both ends of the link. FillDBLink reads Source.HierarchyId and Destination.HierarchyId, so it returns early unless both items are present. FillDBLinkFromFileLink reads SourceHierarchyId and DestinationHierarchyId and never looks at the items. The caller has to pick the right method for each link before calling it.

The gap is the link that mixes the two forms. Take a link whose Source item has HierarchyId "A.1", whose Destination is null, and whose stored ids are null for the source and "B.2" for the destination. FillDBLink hits its guard and sets no field at all, with no signal to the caller. FillDBLinkFromFileLink copies everything, but SourceItemId becomes null although "A.1" is available on the item. Neither result is a usable database link, even though the parser link holds both ids.

The other direction already has a list conversion, FromDBLinksToPowerBuilderLinks, which creates one parser link per database link. There is no counterpart for saving, so anyone with a list of parser links has to write the loop, create each VEDBLink and choose the fill method. I want the counterpart here, and the choice between item and stored id belongs inside it, made separately for each end.

I prefer the id of the resolved item and use the stored id only when the item is missing or its HierarchyId is null or empty. The item is the more direct source, and FillDBLink already trusts it. For the mixed link above, the new conversion yields SourceItemId "A.1" and DestinationItemId "B.2". For a link with both items set it gives the same ids as FillDBLink, provided the items have non-empty ids, and for a link with no items it gives the same ids as FillDBLinkFromFileLink, provided both are present.

I considered widening FillDBLink so that it falls back to stored ids by itself. That would change what it does for callers who rely on the target staying untouched when an item is missing, and some of them probably test for an unset link afterwards. A separate list conversion avoids that risk, and both existing methods keep their guards and their choice of ids.

A third complete copy of the field assignments would be a poor way to add this. The two fill methods differ only in their guard and in the two id values, and everything else, from Name to LinkResolutionType, is assigned identically. So I let one private method, CopyLinkFields, do the assignments and take the two ids as parameters. Both public methods check their guard and then delegate, and the list conversion delegates as well. A field added to the links later then has one place to go in this direction.

A link can still lack an id at one end after both sources are tried. Suppose a list holds three links: the mixed one above, one with stored ids "C.3" and "D.4", and one with source "E.5" but no destination id anywhere. The new conversion returns two database links, A.1 to B.2 and C.3 to D.4, in that order. The third link is left out, because a row pointing from "E.5" to nothing describes no relation between two items.

Leaving links out silently would repeat the weakness of the FillDBLink guard, so the caller may pass a list that receives them. In the example that list ends up with the one link from "E.5". I make this parameter optional because some callers will only want the usable links. Throwing an exception instead would be too harsh, since a single unresolved reference would then block the saving of all the others, and unresolved references are probably ordinary in parsed source code.

A few smaller cases need a decision. A null or empty input gives a new empty list, which matches the way the opposite list conversion is documented. A null element is skipped and is not reported as unresolved, since there is no link to hand back. The collecting list is only appended to and never cleared, so a caller can gather unresolved links over several calls.

The list conversion has to create VEDBLink objects, which nothing in the lines I touch does at present. The fill methods work on an existing VEDBLink, so the class probably has a public parameterless constructor, but that still has to be checked when this is built. I also treat the hierarchy ids as strings, which is how the comment on FillDBLinkFromFileLink describes them.

The comments need a little attention too. The header describes each conversion in the class, so it should mention the new one. The summary of FromDBLinksToPowerBuilderLinks is a good place to say that its results can be passed straight to the new method, because their ends exist only as stored ids. The in-code comment in FillDBLink about both endpoints being resolved objects stays true, since that guard does not move.

Tests should first pin down the two existing methods: FillDBLink with a missing Destination leaves every field unset, and FillDBLinkFromFileLink ignores the items and copies null ids as they are. For the list conversion I would check the three-link example, including order, both ids of each result and the content of the unresolved list. One more case should give an end both an item id and a different stored id, to show that the item wins, and another should use an item with an empty HierarchyId, to show the fallback. A round trip through FromDBLinksToPowerBuilderLinks and back should preserve every copied field when both ids are present.

@@ -3,6 +3,8 @@
  * from resolved Source and Destination items. FillDBLinkFromFileLink takes them from the link's
  * stored hierarchy id fields. FillLinkFromDBLink runs the other way and fills only those id
  * fields, not the endpoint objects, and FromDBLinksToPowerBuilderLinks applies it to a whole list.
+ * FromParserLinksToDBLinks converts a whole list of parser links to DB links, whether their ends
+ * are resolved items, stored hierarchy ids, or one of each.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -19,20 +21,7 @@
             // HierarchyId. If either endpoint is missing, no field of the target is set.
             if (parserLink == null || parserLink.Destination == null || parserLink.Source == null ) return;
 
-            dbLink.Name = parserLink.Name;
-            dbLink.TypeOfLink = parserLink.TypeOfLink;
-            dbLink.LinkLocationType = parserLink.LinkLocationType;
-
-            dbLink.SourceCodeExtractedId = parserLink.SourceCodeExtractedId;
-            dbLink.SourceCodeID = parserLink.SourceCodeID;
-            dbLink.StartIndex = parserLink.StartIndex;
-            dbLink.EndIndex = parserLink.EndIndex;
-            dbLink.LineNumber = parserLink.LineNumber;
-            dbLink.CharPositionInLine = parserLink.CharPositionInLine;
-            dbLink.SourceItemId = parserLink.Source.HierarchyId;
-
-            dbLink.DestinationItemId = parserLink.Destination.HierarchyId;
-            dbLink.LinkResolutionType = parserLink.LinkResolutionType;
+            dbLink.CopyLinkFields(parserLink, parserLink.Source.HierarchyId, parserLink.Destination.HierarchyId);
         }
 
         /// <summary>
@@ -44,6 +33,13 @@
         {
             if (parserLink == null) return;
 
+            dbLink.CopyLinkFields(parserLink, parserLink.SourceHierarchyId, parserLink.DestinationHierarchyId);
+        }
+
+        // Shared by all conversions to a DB link. They differ only in where the two ids come from.
+        private static void CopyLinkFields(this VEDBLink dbLink, VEParserLinkBase parserLink, string sourceItemId, string destinationItemId)
+        {
+
             dbLink.Name = parserLink.Name;
             dbLink.TypeOfLink = parserLink.TypeOfLink;
             dbLink.LinkLocationType = parserLink.LinkLocationType;
@@ -54,9 +50,9 @@
             dbLink.EndIndex = parserLink.EndIndex;
             dbLink.LineNumber = parserLink.LineNumber;
             dbLink.CharPositionInLine = parserLink.CharPositionInLine;
-            dbLink.SourceItemId = parserLink.SourceHierarchyId;
+            dbLink.SourceItemId = sourceItemId;
 
-            dbLink.DestinationItemId = parserLink.DestinationHierarchyId;
+            dbLink.DestinationItemId = destinationItemId;
             dbLink.LinkResolutionType = parserLink.LinkResolutionType;
         }
 
@@ -88,7 +84,8 @@
         /// <summary>
         /// Always returns a new list, never null; a null or empty input gives an empty list. Every
         /// DB link becomes a VEPowerBuilderLink in the same order, so three DB links yield three
-        /// PowerBuilder links.
+        /// PowerBuilder links. Their ends are stored ids only, which FromParserLinksToDBLinks accepts
+        /// when the links are converted back.
         /// </summary>
         public static List<VEParserLinkBase> FromDBLinksToPowerBuilderLinks(this List<VEDBLink> dbLinks)
         {
@@ -105,5 +102,41 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Always returns a new list, in the order of the input. Each end takes the id of its
+        /// resolved item, or the stored hierarchy id if there is no item or the item has no id.
+        /// A link that still lacks an id at one end gives no DB link; it is added to
+        /// unresolvedLinks if the caller passes that list. Null entries are skipped.
+        /// </summary>
+        public static List<VEDBLink> FromParserLinksToDBLinks(this List<VEParserLinkBase> parserLinks, List<VEParserLinkBase> unresolvedLinks = null)
+        {
+            List<VEDBLink> dbLinks = new List<VEDBLink>();
+
+            if (parserLinks == null || parserLinks.Count == 0) return dbLinks;
+
+            foreach (var parserLink in parserLinks)
+            {
+                if (parserLink == null) continue;
+
+                string sourceItemId = parserLink.Source != null ? parserLink.Source.HierarchyId : null;
+                if (string.IsNullOrEmpty(sourceItemId)) sourceItemId = parserLink.SourceHierarchyId;
+
+                string destinationItemId = parserLink.Destination != null ? parserLink.Destination.HierarchyId : null;
+                if (string.IsNullOrEmpty(destinationItemId)) destinationItemId = parserLink.DestinationHierarchyId;
+
+                if (string.IsNullOrEmpty(sourceItemId) || string.IsNullOrEmpty(destinationItemId))
+                {
+                    if (unresolvedLinks != null) unresolvedLinks.Add(parserLink);
+                    continue;
+                }
+
+                VEDBLink dbLink = new VEDBLink();
+                dbLink.CopyLinkFields(parserLink, sourceItemId, destinationItemId);
+                dbLinks.Add(dbLink);
+            }
+
+            return dbLinks;
+        }
     }
 }
